The worker in CommEvents runs its delegate only when the shared named event is signaled. A signal that arrives while the delegate is still running is wiped by the reset that follows, so the work it announced waits until somebody signals again, possibly forever. Let an owner ask for the delegate to run also after a chosen quiet period without a signal, adjustable while the worker is running. Nonsensical periods should be refused. Pausing must hold these extra runs back until resume, and they must not swallow a signal. Owners that ask for nothing keep today's behaviour.

The worker loop blocks in _commEvent.WaitOne() with no time limit, checks the shutdown flag again, runs the delegate and then resets the event. The only thing that can ever start a run is therefore the event being signaled at the moment the thread is looking at it. The reset comes after the delegate, and it does not distinguish the signal that started the run from one that came in during it.

An example shows the loss. Say a signal arrives at second 0 and the delegate takes two seconds. A second signal at second 1 finds the event already set, so it changes nothing, and at second 2 the reset clears both. The thread goes back to an unlimited wait. If the second signal announced something the delegate had already read past, that item stays untouched until another signal comes, and nothing in the loop guarantees that one will.

There is a second way to miss a signal. The event is manual-reset in effect and shared by name, and the comment in Pause says that a reset there affects waiters in every process. If two processes wait on one name, a quick one can finish and reset the event before a slow one gets back to its wait. No reordering inside this loop removes that, because the other process owns the reset.

That is why I do not simply move the reset ahead of the delegate. It would narrow the first gap, but it would change the timing for every existing user of the class and for other processes on the same name, and it would leave the second gap open. An upper limit on how long the worker stays idle covers both cases, and it can be entirely opt-in.

So I add an IdleInterval property of type TimeSpan, with Timeout.InfiniteTimeSpan as its default. With the default the timeout handed to the wait is -1, which means no limit, so a run still needs a signal. The program's existing owners construct the object with an event name and a caller name and then call Start, Stop or Resume. None of those signatures change, and none of these owners has an interval until it sets one.

I prefer a property to another constructor or Start argument because an owner may want to change the pace while the worker is alive, for instance polling more often while something is known to be pending. That raises a question: a thread already sitting in an unlimited wait would not notice a new value. I therefore add a private AutoResetEvent, _idleSettingsChanged, and wait on both handles with WaitHandle.WaitAny. When the private one fires, the loop in WaitForSignal reads the settings again and begins a fresh wait without running the delegate.

The order of the two handles matters. WaitAny returns the lowest index when several handles are signaled, so with _commEvent at index 0 a real signal always wins over a settings change. The settings handle then stays latched and merely causes one harmless restart of the next wait. Because it is latched, a change made between reading the interval and entering the wait is not lost either.

Pause needs care. Today it resets the event, and a paused worker stays asleep until the next signal. With a timer running, the delegate would wake up by itself in the middle of a pause, which is clearly not what the caller means. Pause therefore also sets _idlePaused and wakes the wait, which continues with an infinite timeout. I check the flag once more after a timeout, so a pause that lands just as the interval expires is normally respected; only a pause that comes after that last check can still see one run.

The flag lives in this instance only, whereas the reset reaches every process. I think that is right: the interval is a local choice, and another process has its own. A signal set elsewhere still runs the delegate during a pause, as it does now, and does not lift the hold on the interval. Only Resume does that.

Resume is also used as a plain way to signal: one owner in the program creates the object and calls Resume on it. For that reason it touches the settings handle only when the instance was really paused. Otherwise each such call would restart the interval, and a frequent signaler whose signals are taken by another process could push the timed run off indefinitely. The new lines sit inside the existing try, so whatever they might throw is treated as a failing Set is today.

The end of the loop has to know why the run happened. A timed run did not consume a signal, so it must not reset the event. With an interval of 30 seconds the earlier example continues like this: the run ends at second 2, WaitAny gets 30000, it times out at about second 32, and the delegate picks up the missed item. If a new signal arrives at second 33 while that run is still going, the loop continues without the reset, and the next wait returns index 0 at once. Resetting there would recreate the very loss this option is meant to bound.

The setter accepts the infinite value or anything from one millisecond up to int.MaxValue milliseconds, which is what the wait can take. TimeSpan.Zero would turn the loop into a busy spin, so it raises ArgumentOutOfRangeException, as do other negative values. A value of 1.5 seconds is stored as 1500, and Timeout.InfiniteTimeSpan is stored as -1 and reads back as itself. I keep an int rather than a TimeSpan because the worker and the owner are on different threads, and an int can be volatile. Assigning the value already in force does nothing, so it does not restart the countdown.

Shutdown fits in without extra work in the wait: whichever way WaitForSignal returns, the second _shutdownEvent check follows before any work. Dispose releases the new handle beside the other two. An owner that sets an interval should stop the worker before disposing, since a timed wake-up would otherwise reach a disposed shutdown event; I say so in the property's comment. Each timed run also writes its own log line, so a reader of the log can tell it from a signaled one.

A test should use a unique event name and a short interval. It should pin down that the delegate runs without any signal, that it does not with the default, that nothing runs between Pause and Resume, and that an interval set after Start takes effect on a waiting thread. The most valuable case sets the event from inside a timed run and expects another run straight away, well before the interval could expire. Zero and a negative value other than the infinite one should throw and leave the previous interval in place.

@@ -21,6 +21,15 @@
 
         private ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
 
+        // Longest wait for a signal in milliseconds, Timeout.Infinite when only signals count.
+        // Written by the owner and read by the worker thread.
+        private volatile int _idleIntervalMs = Timeout.Infinite;
+        // True between Pause and Resume: the idle interval does not start any run.
+        private volatile bool _idlePaused = false;
+        // Wakes the worker thread so it waits again with the current idle settings.
+        // Local to this instance, unlike _commEvent.
+        private AutoResetEvent _idleSettingsChanged = new AutoResetEvent(false);
+
         public CommEvents(string EventName, string CallerName)
         {
             globalEventName = @"Global\" + EventName;
@@ -53,6 +62,33 @@
         }
 
 
+        // Longest time the thread stays idle before it runs the delegate without a signal.
+        // Timeout.InfiniteTimeSpan (the default) means that only a signal runs the delegate.
+        // The interval counts from the start of the thread or the end of the previous run, and
+        // starts over when a different value is set. It can be changed while the thread is running.
+        // An owner that sets it must call Stop before Dispose.
+        public TimeSpan IdleInterval
+        {
+            set
+            {
+                // Zero would make the thread spin, so one millisecond is the minimum.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "IdleInterval must be Timeout.InfiniteTimeSpan or between 1 and int.MaxValue milliseconds.");
+                }
+
+                int intervalMs = (int)value.TotalMilliseconds;
+                if (intervalMs == _idleIntervalMs)
+                    return;
+
+                _idleIntervalMs = intervalMs;
+                _idleSettingsChanged.Set();
+            }
+            get { return TimeSpan.FromMilliseconds(_idleIntervalMs); }
+        }
+
         public object DelegateParameterObject
         {
             set { _delegateParameterObject = value; }
@@ -70,6 +106,7 @@
             {
                 _commEvent.Dispose();
                 _shutdownEvent.Dispose();
+                _idleSettingsChanged.Dispose();
                 _delegate = null!;
                 _delegateWithParam = null!;
                 _delegateParameterObject = null!;
@@ -114,8 +151,12 @@
         // Signal the thread to pause
         public void Pause()
         {
+            // The idle interval is held back in this instance only, until Resume is called.
+            _idlePaused = true;
             // Reset on the shared event pauses waiters in every process, not only this one.
             _commEvent.Reset();
+            // The thread may be in a timed wait: let it wait again without the interval.
+            _idleSettingsChanged.Set();
         }
 
         // Signal the thread to resume processing
@@ -123,6 +164,13 @@
         {
             try
             {
+                // Only after a Pause: Resume is also used just to signal the event, and that
+                // must not start the idle interval over.
+                if (_idlePaused)
+                {
+                    _idlePaused = false;
+                    _idleSettingsChanged.Set();
+                }
                 _commEvent.Set();
             }
             catch (Exception e)
@@ -151,6 +199,33 @@
             }
         }
 
+        // Blocks until the delegate has to run. Returns true when the shared event is signaled,
+        // false when IdleInterval has passed without a signal.
+        private bool WaitForSignal()
+        {
+            // The shared event comes first: WaitAny returns the lowest index when both are
+            // signaled, so a signal always wins over a change of the idle settings.
+            WaitHandle[] handles = new WaitHandle[] { _commEvent, _idleSettingsChanged };
+
+            while (true)
+            {
+                int timeout = _idlePaused ? Timeout.Infinite : _idleIntervalMs;
+                int index = WaitHandle.WaitAny(handles, timeout);
+
+                if (index == 0)
+                    return true;
+
+                // Pause may have been called just as the interval ran out.
+                if (index == WaitHandle.WaitTimeout && !_idlePaused)
+                {
+                    log.Info("CommEvent Thread Idle Interval Elapsed: " + globalEventName + " by " + callerName);
+                    return false;
+                }
+
+                // The idle settings have changed, wait again with the current ones.
+            }
+        }
+
         public void DoWork()
         {
             while (true)
@@ -160,8 +235,9 @@
                 if (_shutdownEvent.WaitOne(0))
                     break;
 
-                // wait for "NotificationEvent" in shared memory to become signaled
-                _commEvent.WaitOne();
+                // wait for "NotificationEvent" in shared memory to become signaled,
+                // or for IdleInterval to run out
+                bool signaled = WaitForSignal();
 
                 if (_shutdownEvent.WaitOne(0))
                     break;
@@ -176,6 +252,11 @@
                 {
                     _delegateWithParam?.Invoke(_delegateParameterObject);
                 }
+                // A run started by IdleInterval has not used up any signal. If the event is set
+                // by now, the signal came during the run and must start the next one.
+                if (!signaled)
+                    continue;
+
                 // reset "NotificationEvent" so we do not loop again until part.2 of our task
                 // hese defines that the specified event is in the nonsignaled state. 
                 // While in this state, a thread that waits for the event to become signaled will block.
